The paint preview can only show the player which part of the car is selected: it blinks that part in gray. There is no way to show how a particular paint would look on it without actually applying the paint. A preview should be able to blink a part in a given paint and leave the player's stored choice alone. The existing part-only preview must keep its gray blink. A paint number that is not in the table, or a paint the part already wears, should also blink gray. Applying paint to one part must not leave another part stuck in its preview color.

SetBodyPaintPreview takes only a part number, so the blink has nothing to go on except the color the part already has. The coroutine derives a gray from that color and writes the same level into r, g and b. That marks the part, but says nothing about the paint a player is considering. The only way to see a paint today is to call SetBodyPaint, and that records the number in paintInfo as well. A garage screen that wants to show a paint before it is taken would have to apply it and then undo it.

The blink already does most of what a trial needs: it is short, it remembers the part's own color in previewPartsColor_, and it ends on that color. So I keep one coroutine and let it blink toward a different color. A second coroutine for trial paints would need its own stop and restore handling, and the two could end up competing over the same material property. The part-only method keeps its signature and its gray, and an overload takes the paint number too.

The coroutine is started by name, and that form carries a single argument, which is already the property name. I could pack both values into one object, but the preview state lives in fields beside previewPartsColor_, so a nullable color there fits better. Null means gray. Both public methods go through one private starter that sets the field every time, so a gray preview that follows a trial paint cannot pick up the old color.

For the paint number I read the default paint table with a check on both ends: above -1 and below the table length. Paint slots use -1 for "no choice", so a caller could easily hand that in. In that case, or with a number past the end, the color stays null and the part blinks gray. Resolving -1 to the decal's own default color would be possible, but it is a separate question, and gray still shows which part is meant.

A less obvious case is a trial paint equal to the color the part already has. Blinking between two identical colors shows nothing, and the player would probably think the selection had failed. So the trial color replaces the gray only when it differs from the current one. Take a dark part whose _graySet starts at 0.2 in the branch that adds 0.3: today all three channels blink at 0.5, whatever paint the player is looking at. With a pure red entry passed in, the blink shows (1, 0, 0) instead; with the part's own color passed in, it stays at 0.5.

Trial colors also make an existing flaw more serious. The single-part SetBodyPaint clears previewPartsName_ and stops the coroutine, but at that point it does not put the blinked color back. If part 0 is in the colored half of its blink when part 1 is painted, part 0 keeps the blink color. With gray that looks like a glitch; with a real paint it looks as if the player had chosen it. I call StopBodyPaintPreview there instead, the same step a new preview takes first, so the blinked part has its own color back before the other one is painted. When the painted part is the blinking one, this can cost one more texture rebuild, which I accept for a single user action.

Order matters in the starter too. The running preview is stopped before the new one begins, so moving quickly from one paint to the next on the same part saves the part's real color and not the previous trial. CarController drives this class through ChangeJointTable, the collider, visibility and the fire animations, and none of those signatures change.

A test should pin down that the part-only call still blinks gray, that a valid number blinks in that entry's color and leaves paintInfo untouched, and that -1 and a number equal to the table length both give gray. It should also paint part 1 in the middle of a blink on part 0 and check that part 0 shows its own color, then start two trials back to back and check that the part ends on the color it had before the first.

@@ -42,6 +42,8 @@
 
 		private string previewPartsName_;
 		private Color previewPartsColor_;
+		// Color that the blink shows instead of gray; null means gray.
+		private Color? previewBlinkColor_;
 		/// <summary>
 		/// One paint choice per body color slot, in slot order; -1 means use the default color from
 		/// the body paint table.
@@ -339,8 +341,9 @@
 
 			/// 프리뷰 중이라면
 			
-			previewPartsName_ = null;
-			StopCoroutine("CorBodyPaintPreview");
+			// The blinking part may not be the part painted here, so its own color is put back
+			// first.
+			StopBodyPaintPreview();
 
 			// _partsNumber counts from zero and the property name counts from one: part 0 updates
 			// "Body_Color_01".
@@ -360,7 +363,32 @@
 
 		public void SetBodyPaintPreview(int _partsNumber)
 		{
+			StartBodyPaintPreview(_partsNumber, null);
+		}
+
+		/// <summary>
+		/// Blinks one part in the given paint without choosing it; paintInfo is not changed. A
+		/// paint outside the default paint table gives the gray blink.
+		/// </summary>
+		public void SetBodyPaintPreview(int _partsNumber, int _paintInfo)
+		{
+			RV3_CarBodyDefaultPaintTable[] carDefaultColorTable = DataManager.GetRV3_CarBodyDefaultPaintTables();
+
+			Color? _blinkColor = null;
+			if (_paintInfo > -1 && carDefaultColorTable.Length > _paintInfo)
+			{
+				_blinkColor = carDefaultColorTable[_paintInfo].DefalutBodyColor.ToColorARGB();
+			}
+
+			StartBodyPaintPreview(_partsNumber, _blinkColor);
+		}
+
+		private void StartBodyPaintPreview(int _partsNumber, Color? _blinkColor)
+		{
+			// Stopping first restores the part, so the new blink never saves a preview color as
+			// the part's own.
 			StopBodyPaintPreview();
+			previewBlinkColor_ = _blinkColor;
 
 			if (decalTable == null)
 			{
@@ -407,6 +435,13 @@
 				_graySet += 0.3f;
 			}
 			_blinkColor.r = _blinkColor.g = _blinkColor.b = _graySet;
+
+			// A given paint replaces the gray, unless the part already has that color and the
+			// blink could not be seen.
+			if (previewBlinkColor_.HasValue && previewBlinkColor_.Value != _color)
+			{
+				_blinkColor = previewBlinkColor_.Value;
+			}
 
 			int _cnt = 0;
 			// Two blink cycles of 0.3 s on and 0.3 s off, about 1.2 s in total, and each step
